When a statement fails in the methods of tbl_PA_Sayer1_Class that open and close their own connection (Insert, Update, Update_Desc_S2_DA_Sayer, Update_Mblg_S2_DA_Sayer, Delete, Delete_By_ID_tbl_PA1 and select), the instance is left with the connection still open and the failed call's parameters still bound. A later call on the same object can then fail for reasons that have nothing to do with its own values. After a failure the object should be as usable as after a success. The error must still reach the caller exactly as it does now, and successful calls must behave as before.

Each of the seven methods has the same shape. It calls connect, runs a statement through docommand or dataselect, then calls cmd.Parameters.Clear and disconnect as ordinary statements at the end. That works only when control gets that far. If docommand or dataselect throws, the exception leaves the method at once and neither of the two closing calls runs.

Two things are then left behind. The connection that connect opened is never handed to disconnect, and cmd keeps every parameter the failed call added. The comment in Insert already says why the second one matters: cmd is shared by every method on the instance, and an uncleared list means the next call holds the old parameters alongside its own. The rule is understood, but it is honoured only on the path where nothing goes wrong.

All of this depends on docommand and dataselect letting exceptions out. They are inherited helpers, so that still has to be checked, but these methods ignore any result from docommand, and an exception is the only way a failure could reach their callers. If the helpers turn out to swallow everything, the new shape costs nothing and behaves the same.

Take an Insert with _ID_tbl_PA1 at 12, _Mblg_S2_PA_Sayer at 1500 and _Desc_S2_PA_Sayer left null. A SqlClient parameter whose Value is null is treated as not supplied, so the server rejects the statement. Under the present lines the exception leaves Insert with eight parameters on cmd and the connection open. Suppose the user fills in the description elsewhere and the program calls Update_Desc_S2_DA_Sayer on the same object. That adds three more, giving eleven, with _ID_tbl_SalMaly and _Desc_S2_PA_Sayer each present twice. SQL Server refuses a batch that declares the same variable name twice, so a perfectly valid update fails.

With the new lines the same Insert still throws the same exception, but cmd holds zero parameters and disconnect has been called by the time the caller sees it. The following Update_Desc_S2_DA_Sayer starts from an empty list, binds exactly its three parameters and succeeds or fails on its own merits.

Delete shows the retry case even more plainly. Say it runs with _ID_tbl_PA_Sayer1 at 7 and times out once. Today the single parameter stays on cmd, so a second attempt sends _ID_tbl_PA_Sayer1 twice and is rejected even though the original cause has gone. Every further attempt adds another copy, so the instance cannot recover by itself. With cleanup on both paths, the second attempt carries one parameter, just like the first.

The select method binds nothing itself, so its main exposure is the connection. A query text with a misspelt column makes dataselect throw, and disconnect is skipped. What the next connect does with an already open connection depends on its body. If it simply opens, SqlClient raises an InvalidOperationException. If it checks the state first, the connection just stays open longer than anyone intended. Neither is what a method that pairs connect with disconnect means to do.

This matters because instances can outlive a single call. frmPardakht1 creates a tbl_PA_Sayer1_Class of its own as pa_Sayer_class, probably as a field that lives as long as the form. In that setting one failed operation could spoil later ones on the same form until it is reopened.

The cure I choose is a try with a finally around the work that follows connect, with cmd.Parameters.Clear and disconnect in the finally. The parameter additions go inside the try together with docommand, so whatever has been bound is removed however the block ends. I leave connect outside: if it throws, nothing has been bound by this call and there is no opened connection for this method to close. The SQL text also stays where it is, since assigning a string cannot fail.

A catch that returns quietly would be the wrong shape here. These methods are void, apart from select, so swallowing the exception would make a failed write look like a successful one. A catch that cleans up and rethrows would work, but it would need the same two calls on the normal path as well, which is the duplication that invites this kind of slip. With finally, each pair of calls is written once, and the exception travels on untouched with its original stack trace.

Another option is clearing cmd at the start of each method instead of the end. That would deal with leftover parameters but would do nothing for the open connection, and it would throw away anything a caller had deliberately put on cmd before calling select. Moving everything into one shared helper is also possible, but the methods bind different parameter sets, and a local try and finally keeps each one readable in the style it already has.

The order inside the finally stays as it is today: clear first, then disconnect. Clearing a parameter collection is an in-memory operation that I do not expect to fail, so it does not put disconnect at risk. If disconnect itself threw while another exception was in flight, it would replace the first one. Closing a SqlClient connection normally does not throw, so I accept that rather than nest another block. In select the return stays after the finally, so a caller receives the table only when dataselect has completed, as now.

Nothing changes for callers on success: the statements, parameter names, values and order of calls are the same, and no signature moves. The callers that set _ID_tbl_PA1 and check Delete_By_ID_tbl_PA1_Taransaction use a different method, which I leave alone because it returns a bool and works within a sequence its caller controls. The comment in Insert needs a small extension, so that it also says why the cleanup sits in the finally.

A test should use one instance for a failing call followed by a valid one. An Insert with a null description followed by a correct Update_Desc_S2_DA_Sayer on an existing row pins down the parameter side: the first must throw, and the second must change the description. A select with a bad column name followed by a good select covers the connection side. It is also worth asserting that the first exception reaches the test with its type intact, and that a plain Insert, Update and Delete in sequence on one object still work as before.

@@ -59,23 +59,28 @@
         {
             connect();
             string qur = "insert into tbl_PA_Sayer1(Code_Hst_S2_PA_Sayer,\r\n                                                 Code_HsMt_S2_PA_Sayer,\r\n                                                 Name_tbl_Self_Hesab_S2_PA_Sayer,\r\n                                                 ID_tbl_Self_Hesab_S2_PA_Sayer,\r\n                                                 Desc_S2_PA_Sayer,\r\n                                                 Mblg_S2_PA_Sayer,\r\n                                                 ID_tbl_PA1, \r\n                                                 ID_tbl_SalMaly)\r\n                                                 values(@_Code_Hst_S2_PA_Sayer,\r\n                                                 @_Code_HsMt_S2_PA_Sayer,\r\n                                                 @_Name_tbl_Self_Hesab_S2_PA_Sayer,\r\n                                                 @_ID_tbl_Self_Hesab_S2_PA_Sayer,\r\n                                                 @_Desc_S2_PA_Sayer,\r\n                                                 @_Mblg_S2_PA_Sayer,\r\n                                                 @_ID_tbl_PA1,\r\n                                                 @_ID_tbl_SalMaly)";
-            // Parameters are matched to the @ placeholders by name, so the order in which they are
-            // added does not have to follow the column list.
-            cmd.Parameters.AddWithValue("_Code_Hst_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Code_Hst_S2_PA_Sayer;
-            cmd.Parameters.AddWithValue("_Code_HsMt_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Code_HsMt_S2_PA_Sayer;
-            cmd.Parameters.AddWithValue("_Name_tbl_Self_Hesab_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Name_tbl_Self_Hesab_S2_PA_Sayer;
-            cmd.Parameters.AddWithValue("_ID_tbl_Self_Hesab_S2_PA_Sayer", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Self_Hesab_S2_PA_Sayer;
-            cmd.Parameters.AddWithValue("_Desc_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Desc_S2_PA_Sayer;
-            cmd.Parameters.AddWithValue("_Mblg_S2_PA_Sayer", System.Data.SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer;
-            cmd.Parameters.AddWithValue("_ID_tbl_PA1", System.Data.SqlDbType.BigInt).Value = _ID_tbl_PA1;
-            cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-            docommand(qur);
-
-            // cmd is shared by every method on this instance, so the list is cleared before
-            // disconnecting; otherwise the next call would hold these parameters alongside its
-            // own.
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                // Parameters are matched to the @ placeholders by name, so the order in which they
+                // are added does not have to follow the column list.
+                cmd.Parameters.AddWithValue("_Code_Hst_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Code_Hst_S2_PA_Sayer;
+                cmd.Parameters.AddWithValue("_Code_HsMt_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Code_HsMt_S2_PA_Sayer;
+                cmd.Parameters.AddWithValue("_Name_tbl_Self_Hesab_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Name_tbl_Self_Hesab_S2_PA_Sayer;
+                cmd.Parameters.AddWithValue("_ID_tbl_Self_Hesab_S2_PA_Sayer", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Self_Hesab_S2_PA_Sayer;
+                cmd.Parameters.AddWithValue("_Desc_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Desc_S2_PA_Sayer;
+                cmd.Parameters.AddWithValue("_Mblg_S2_PA_Sayer", System.Data.SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer;
+                cmd.Parameters.AddWithValue("_ID_tbl_PA1", System.Data.SqlDbType.BigInt).Value = _ID_tbl_PA1;
+                cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                docommand(qur);
+            }
+            finally
+            {
+                // cmd is shared by every method on this instance, so the list is cleared before
+                // disconnecting, also when the statement throws; otherwise the next call would
+                // hold these parameters alongside its own.
+                cmd.Parameters.Clear();
+                disconnect();
+            }
         }
 
         /// <summary>
@@ -88,19 +93,24 @@
         {
             connect();
             string qur = "update tbl_PA_Sayer1 set  Code_Hst_S2_PA_Sayer=@_Code_Hst_S2_PA_Sayer,\r\n                                                 Code_HsMt_S2_PA_Sayer=@_Code_HsMt_S2_PA_Sayer,\r\n                                                 Name_tbl_Self_Hesab_S2_PA_Sayer=@_Name_tbl_Self_Hesab_S2_PA_Sayer,\r\n                                                 ID_tbl_Self_Hesab_S2_PA_Sayer=@_ID_tbl_Self_Hesab_S2_PA_Sayer,\r\n                                                 Desc_S2_PA_Sayer=@_Desc_S2_PA_Sayer,\r\n                                                 Mblg_S2_PA_Sayer=@_Mblg_S2_PA_Sayer\r\n                                                 where ID_tbl_PA_Sayer1=@_ID_tbl_PA_Sayer1 AND ID_tbl_SalMaly=@_ID_tbl_SalMaly";
-            cmd.Parameters.AddWithValue("_Code_HsMt_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Code_HsMt_S2_PA_Sayer;
-            cmd.Parameters.AddWithValue("_Code_Hst_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Code_Hst_S2_PA_Sayer;
-            cmd.Parameters.AddWithValue("_Name_tbl_Self_Hesab_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Name_tbl_Self_Hesab_S2_PA_Sayer;
-            cmd.Parameters.AddWithValue("_ID_tbl_Self_Hesab_S2_PA_Sayer", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Self_Hesab_S2_PA_Sayer;
-            cmd.Parameters.AddWithValue("_Desc_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Desc_S2_PA_Sayer;
-            cmd.Parameters.AddWithValue("_Mblg_S2_PA_Sayer", System.Data.SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer;
-            cmd.Parameters.AddWithValue("_ID_tbl_PA1", System.Data.SqlDbType.BigInt).Value = _ID_tbl_PA1;
-            cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-            cmd.Parameters.AddWithValue("_ID_tbl_PA_Sayer1", System.Data.SqlDbType.BigInt).Value = _ID_tbl_PA_Sayer1;
-            docommand(qur);
-
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                cmd.Parameters.AddWithValue("_Code_HsMt_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Code_HsMt_S2_PA_Sayer;
+                cmd.Parameters.AddWithValue("_Code_Hst_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Code_Hst_S2_PA_Sayer;
+                cmd.Parameters.AddWithValue("_Name_tbl_Self_Hesab_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Name_tbl_Self_Hesab_S2_PA_Sayer;
+                cmd.Parameters.AddWithValue("_ID_tbl_Self_Hesab_S2_PA_Sayer", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Self_Hesab_S2_PA_Sayer;
+                cmd.Parameters.AddWithValue("_Desc_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Desc_S2_PA_Sayer;
+                cmd.Parameters.AddWithValue("_Mblg_S2_PA_Sayer", System.Data.SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer;
+                cmd.Parameters.AddWithValue("_ID_tbl_PA1", System.Data.SqlDbType.BigInt).Value = _ID_tbl_PA1;
+                cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                cmd.Parameters.AddWithValue("_ID_tbl_PA_Sayer1", System.Data.SqlDbType.BigInt).Value = _ID_tbl_PA_Sayer1;
+                docommand(qur);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                disconnect();
+            }
         }
 
         /// <summary>
@@ -111,13 +121,18 @@
         {
             connect();
             string qur = "update tbl_PA_Sayer1 set Desc_S2_PA_Sayer=@_Desc_S2_PA_Sayer\r\n                                               where ID_tbl_PA_Sayer1=@_ID_tbl_PA_Sayer1 \r\n                                               AND   ID_tbl_SalMaly=@_ID_tbl_SalMaly";
-            cmd.Parameters.AddWithValue("_ID_tbl_PA_Sayer1", System.Data.SqlDbType.BigInt).Value = _ID_tbl_PA_Sayer1;
-            cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-            cmd.Parameters.AddWithValue("_Desc_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Desc_S2_PA_Sayer;
-            docommand(qur);
-
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                cmd.Parameters.AddWithValue("_ID_tbl_PA_Sayer1", System.Data.SqlDbType.BigInt).Value = _ID_tbl_PA_Sayer1;
+                cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                cmd.Parameters.AddWithValue("_Desc_S2_PA_Sayer", System.Data.SqlDbType.NVarChar).Value = _Desc_S2_PA_Sayer;
+                docommand(qur);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                disconnect();
+            }
         }
 
         /// <summary>
@@ -128,13 +143,18 @@
         {
             connect();
             string qur = "update tbl_PA_Sayer1 set Mblg_S2_PA_Sayer=@_Mblg_S2_PA_Sayer\r\n                                               where ID_tbl_PA_Sayer1=@_ID_tbl_PA_Sayer1 \r\n                                               AND   ID_tbl_SalMaly=@_ID_tbl_SalMaly";
-            cmd.Parameters.AddWithValue("_ID_tbl_PA_Sayer1", System.Data.SqlDbType.BigInt).Value = _ID_tbl_PA_Sayer1;
-            cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-            cmd.Parameters.AddWithValue("_Mblg_S2_PA_Sayer", System.Data.SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer;
-            docommand(qur);
-
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                cmd.Parameters.AddWithValue("_ID_tbl_PA_Sayer1", System.Data.SqlDbType.BigInt).Value = _ID_tbl_PA_Sayer1;
+                cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                cmd.Parameters.AddWithValue("_Mblg_S2_PA_Sayer", System.Data.SqlDbType.Decimal).Value = _Mblg_S2_PA_Sayer;
+                docommand(qur);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                disconnect();
+            }
         }
 
         /// <summary>
@@ -145,11 +165,16 @@
         {
             connect();
             string qur = "delete tbl_PA_Sayer1 where ID_tbl_PA_Sayer1=@_ID_tbl_PA_Sayer1";
-            cmd.Parameters.AddWithValue("_ID_tbl_PA_Sayer1", System.Data.SqlDbType.BigInt).Value = _ID_tbl_PA_Sayer1;
-            docommand(qur);
-
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                cmd.Parameters.AddWithValue("_ID_tbl_PA_Sayer1", System.Data.SqlDbType.BigInt).Value = _ID_tbl_PA_Sayer1;
+                docommand(qur);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                disconnect();
+            }
         }
 
         /// <summary>
@@ -160,12 +185,17 @@
         {
             connect();
             string qur = "delete tbl_PA_Sayer1 where ID_tbl_PA1=@_ID_tbl_PA1 AND ID_tbl_SalMaly=@_ID_tbl_SalMaly";
-            cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-            cmd.Parameters.AddWithValue("_ID_tbl_PA1", System.Data.SqlDbType.BigInt).Value = _ID_tbl_PA1;
-            docommand(qur);
-
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                cmd.Parameters.AddWithValue("_ID_tbl_PA1", System.Data.SqlDbType.BigInt).Value = _ID_tbl_PA1;
+                docommand(qur);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                disconnect();
+            }
         }
 
         /// <summary>
@@ -176,11 +206,17 @@
         {
             DataTable dt = new DataTable();
             connect();
-            dt = dataselect(query);
-            // Cleared so that no parameter left on cmd carries into the next command on this
-            // instance.
-            cmd.Parameters.Clear();
-            disconnect();
+            try
+            {
+                dt = dataselect(query);
+            }
+            finally
+            {
+                // Cleared so that no parameter left on cmd carries into the next command on this
+                // instance.
+                cmd.Parameters.Clear();
+                disconnect();
+            }
             return dt;
         }
 
